The theme manager reopens its theme when the control's system colors change or its window is recreated. If the reopen fails, for example because no theme data matches the class list after a visual style switch, the exception escapes the control's message handling and can bring the application down. A failed close also leaves a dead handle that blocks every later open. Both should leave the manager cleanly without a theme.

The three event handlers call CloseTheme and OpenTheme directly. Both of those throw XPThemeException. OpenTheme throws when XPApi.OpenThemeData hands back a zero handle, and CloseTheme throws when XPApi.CloseThemeData returns a nonzero HRESULT. The handlers run from SystemColorsChanged, HandleDestroyed and HandleCreated, so any such exception leaves the control's window procedure as an unhandled error. A color or theme switch is exactly when OpenThemeData is most likely to find no matching data. For example, a control opened with "BUTTON" gets SystemColorsChanged. CloseTheme succeeds, IsAppThemed is still true, and OpenThemeData returns IntPtr.Zero. Today OpenTheme stores zero and then throws out of ControlColorsChanged. With the fix, the handler returns normally and HasOpenTheme is false. The controls already check mgr.HasOpenTheme before drawing themed parts, so they fall back to unthemed drawing.

The second weakness is in CloseTheme itself. When CloseThemeData returns nonzero, the method throws before it sets themeHandle back to IntPtr.Zero. The manager then holds a handle it can no longer use, HasOpenTheme stays true, and every later OpenTheme fails its first check because the handle is nonzero. The class list can never be reopened. The handle is useless whether or not the close reported success. So I want CloseTheme to keep the KeepAlive, always clear the field, and only then throw on a failed HRESULT. Public callers such as CloseThemeData and Dispose still receive the exception as before. The only caller-visible difference is that HasOpenTheme reads false afterwards. As before, a failed CloseThemeData does not clear the cached class list.

I considered making OpenTheme and CloseTheme quiet themselves. That would change what OpenThemeData and CloseThemeData report to callers who explicitly ask for a theme, and the task does not want that. Instead, I route only the event-driven paths through two small private helpers. One closes and drops the exception. The other reopens the cached class list when IsAppThemed is true and the list is non-empty, and drops a failed open. I drop only XPThemeException. Failures of the native binding itself are already absorbed by IsAppThemed returning false, so I don't need to catch anything broader here.

For edge cases: OpenTheme either throws before touching themeHandle, when a handle is already open or the control's handle is zero, or after assigning zero, so the helper leaves the manager in a consistent state either way. If ControlColorsChanged hits a failing close, the handle is now cleared anyway, and the reopen still goes ahead. ControlHandleDestroyed no longer throws while the window is being torn down. The remark on ControlHandleCreated about reading Handle stays true, because the helper still goes through OpenTheme.

A test should raise SystemColorsChanged on a control whose manager has a class list cached and check that no exception escapes. When themes are off, as the existing test run assumes, it should also check that HasOpenTheme is false afterwards. A second case should destroy and recreate the control's handle and check the same two things.

@@ -430,14 +430,12 @@
 		private void ControlColorsChanged(object sender, EventArgs e) {
 
 			// Close theme...
-			if (this.HasOpenTheme) { CloseTheme(); }
+			if (this.HasOpenTheme) { CloseThemeQuietly(); }
 			
 			// Open theme...
-			if (IsAppThemed && activeClassList.Length > 0) { 
-				// Reopens with the cached class list so that new system colors or theme data take
-				// effect.
-				OpenTheme(activeClassList); 
-			}
+			// Reopens with the cached class list so that new system colors or theme data take
+			// effect.
+			ReopenTheme();
 		}
 		/// <summary>
 		/// The theme handle is bound to the window, so it is closed when that window goes away.
@@ -445,7 +443,7 @@
 		private void ControlHandleDestroyed(object sender, EventArgs e)	{
 			
 			// Close theme...
-			if (this.HasOpenTheme) { CloseTheme(); }
+			if (this.HasOpenTheme) { CloseThemeQuietly(); }
 		}
 		/// <summary>
 		/// OpenTheme reads activeControl.Handle, so the theme can only be reopened once the handle
@@ -454,8 +452,30 @@
 		private void ControlHandleCreated(object sender, EventArgs e)	{
 
 			// Open theme...
-			if (IsAppThemed && activeClassList.Length > 0) { 
-				OpenTheme(activeClassList); 
+			ReopenTheme();
+		}
+
+		/// <summary>
+		/// Closes the theme from an event handler. CloseTheme forgets the handle even when the
+		/// native call fails, so the failure is dropped instead of escaping the message handling.
+		/// </summary>
+		private void CloseThemeQuietly() {
+			try { CloseTheme(); }
+			catch (XPThemeException) {
+				// Handle is already cleared...
+			}
+		}
+
+		/// <summary>
+		/// Reopens the cached class list from an event handler. A failed open is dropped, leaving
+		/// the handle as OpenTheme left it, so callers checking HasOpenTheme draw unthemed instead
+		/// of the exception escaping the control's message handling.
+		/// </summary>
+		private void ReopenTheme() {
+			if (!IsAppThemed || activeClassList.Length == 0) { return; }
+			try { OpenTheme(activeClassList); }
+			catch (XPThemeException) {
+				// No theme data available right now...
 			}
 		}
 
@@ -488,17 +508,18 @@
 			if (themeHandle == IntPtr.Zero) { throw new XPThemeException(); }
 
 			// Close the theme...
-			if (XPApi.CloseThemeData (themeHandle) != 0) {
+			int hr = XPApi.CloseThemeData (themeHandle);
+			
+			// Make sure we don't get trigger happy...
+			GC.KeepAlive(themeHandle);
+			
+			// The handle is unusable either way, so forget it before reporting a failure...
+			themeHandle = IntPtr.Zero;
+			if (hr != 0) {
 				
 				// Error occured...
 				throw new XPThemeException();
 			}
-			
-			// Make sure we don't get trigger happy...
-			GC.KeepAlive(themeHandle);
-			
-			// This now in theory available...
-			themeHandle = IntPtr.Zero;
 		}
 
 		/// <summary>
